The list of existing lines can only be searched by mouse first: nobody can jump to the search box, empty it or move on to the results with a dedicated key. Anyone working through many lines keeps switching between keyboard and mouse. Ctrl+F inside the list should go to the search, Escape there should empty it, and Down should continue in the grid.

The search box today is a plain text box whose text is bound to SearchText, and the grid below it is bound to Lines and SelectedLine. The only search-specific interaction set up here is the pointer handler on the picture beside the box. No key is tied to the search, so reaching it means clicking or tabbing, emptying it means deleting the text by hand, and getting to the grid means tabbing or clicking again.

I put the shortcuts on the controls themselves, because this is pure focus handling and the view model has no part in it. Ctrl+F goes on pnlBeveragesLines, so it works from the filters and the grid but not from the form for a new line, where there is nothing to search. I compare the modifiers for exact equality with Control, so Ctrl+Alt+F, which some keyboard layouts produce through AltGr, is left alone. Selecting the whole text on arrival means the next typed character replaces the old search. For Escape I call Clear on the box and do not reuse SearchPictureBox_Click: that handler probably depends on the state behind the picture, while the key should only ever empty the text. The existing binding should carry the empty text on to SearchText.

Take the text "cola" in the box. Under the present lines Escape has no handler here and the text stays "cola"; under the new ones the text becomes empty and the key counts as handled. Press Escape a second time and the text is already empty, so the handler returns without claiming the key, and a surrounding window that closes on Escape can still do so. I want that distinction, because swallowing every Escape would trap people in the box.

Down needs more care. A text box probably uses that key for its own caret, in which case an ordinary KeyDown subscription might never run. I therefore attach the handler in the tunnelling phase, so it sees the key first. It acts only without modifiers, which leaves Shift+Down to the box, and only while the grid is visible, since IsGridVisible can hide it and the focus would then have nowhere to go. I move the focus without setting a selection: writing SelectedLine merely because someone leaves the search box would be a surprise, and an empty result list needs no special case this way. This handler has to sit after the grid is created, because it refers to it.

Tests should pin down that Ctrl+F from the grid focuses the box with its text selected, that Escape on "cola" leaves an empty SearchText and a handled key, that Escape on an empty box stays unhandled, and that Down focuses the grid without changing SelectedLine. It still has to be checked that no surrounding window already claims Ctrl+F for something else.

@@ -120,6 +120,29 @@
         searchTextBox.Classes.Add("taltanor");
         searchTextBox.Bind(TextBox.TextProperty, new Binding("SearchText"));
 
+        // Ctrl+F anywhere in the list jumps to the search box
+        pnlBeveragesLines.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.F || e.KeyModifiers != KeyModifiers.Control)
+            {
+                return;
+            }
+            searchTextBox.Focus();
+            searchTextBox.SelectAll();
+            e.Handled = true;
+        };
+
+        // Escape empties the search; if it is already empty, the key is left to the surrounding window
+        searchTextBox.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape || string.IsNullOrEmpty(searchTextBox.Text))
+            {
+                return;
+            }
+            searchTextBox.Clear();
+            e.Handled = true;
+        };
+
         var dtgrdBeveragesLines = Named(new DataGrid
         {
             Margin = new Thickness(3, 6, 3, 3),
@@ -147,6 +170,17 @@
         dtgrdBeveragesLines.Bind(DataGrid.SelectedItemProperty, new Binding("SelectedLine"));
         dtgrdBeveragesLines.Bind(TemplatedControl.FontSizeProperty, new DynamicResourceExtension("Schema.Haupt.Groesse"));
 
+        // Down in the search box continues in the grid; tunnelling, so that the box cannot take the key first
+        searchTextBox.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (e.Key != Key.Down || e.KeyModifiers != KeyModifiers.None || !dtgrdBeveragesLines.IsVisible)
+            {
+                return;
+            }
+            dtgrdBeveragesLines.Focus();
+            e.Handled = true;
+        }, RoutingStrategies.Tunnel);
+
         dtgrdBeveragesLines.Styles.Add(new Style(x => x.OfType<DataGridCell>())
         {
             Setters = { new Setter(TemplatedControl.PaddingProperty, new Thickness(0, 0, 0, 0)) }
